Delivery dates on the cart page are not reliable. Each group should get a date on or after its first possible delivery, but the date picking ignores that in practice. A first delivery beyond the offered window crashes date selection. Reloading the user info throws away dates the customer already picked. Confirming never checks again, so a date whose deadline passed while the page was open still gets ordered.

Groups should only get dates their lines can make. A choice should stay as long as it remains valid. A group with no valid date should simply block ordering. At confirmation, dates that are no longer valid should be moved and the customer told about it, rather than ordered.

Today SelectDates does two jobs in one method. It walks today through 29 days ahead and collects the offered dates into Dates. Then, if any exist, it overwrites every group's date with `d.FirstDelivery != null ? Dates.First(x => x >= d.FirstDelivery) : Dates[0]`. There are three problems in that last line and in how it is reached.

First, the groups are built in OnAfterRenderAsync with an object initializer that sets only Date. The line's first delivery is the grouping key, but it is never handed to the group. Unless ShopCartModel derives FirstDelivery from its items, which still has to be checked, every group probably falls to `Dates[0]`. That means a group whose lines cannot arrive before Thursday is offered Tuesday. I do not want to depend on that property at all. Each group holds its ShopCartView lines, and each line carries its own FirstDelivery. So the limit can be read from the items directly.

Second, `Dates.First(x => ...)` throws InvalidOperationException when no offered date lies on or after the first delivery. That happens for an item whose first delivery is further out than the 30-day window, or when the remaining weekdays are all blocked. When that happens inside OnParametersSetAsync, the catch shows "Er is een fout opgetreden." and navigates to "/". A cart with one slow item therefore throws the customer off the page. The page already has a clean way to express "no date": IsInvalid and the guard at the top of ConfirmAsync both treat a null Date as blocking. A null date is the right outcome here, not an exception.

Third, the assignment runs unconditionally on every call. OnParametersSetAsync can run again after the customer has picked dates. Each run resets every group to the earliest candidate and silently discards the choice. ConfirmAsync never recomputes anything. If the customer opens the cart Monday morning, picks Tuesday, and confirms Monday evening, Tuesday may already be past its deadline. ValidateDeadline's own example puts that cutoff at Monday 11:00 UTC for a 12-hour deadline in winter. The order goes out for a date the shop no longer accepts.

I split SelectDates into pieces with one purpose each. BuildDates holds the existing loop unchanged, including the blocked-date check, the weekday or exact-date match and the first-matching-entry deadline check. The only difference is that it collects into a local list and returns it. The doc comment describing that walk moves with it. SelectDates becomes: clear Dates, fill it from BuildDates, then call AssignDates and return what that reports.

AssignDates goes through Models. A group keeps its current date when IsDateAvailable says that date is still among the offered dates and not before the group's first delivery. Otherwise the group takes the first offered date that is on or after its first delivery, or null when there is none. It returns the groups whose date actually changed.

The group's first delivery comes from GetFirstDelivery, the Max of its lines' FirstDelivery values. The generic Max skips nulls and yields null for a group with no dated lines, and a null limit places no restriction. I chose Max rather than Min on purpose. Today each group holds lines with one shared FirstDelivery, so the two agree. But the order is placed per date, and every line in it must be deliverable, so the latest first delivery is the honest limit.

The comparison `candidate >= firstDelivery.Value` keeps the exact semantics of the old `x >= d.FirstDelivery`. I do not truncate to dates, because that would loosen the rule if a first delivery ever carried a time. For membership I check `Dates.Contains(date.Value.Date)`. Dates holds midnight values built from DateTime.Today, so a chosen value with a stray time part still matches its day rather than being treated as gone.

Returning the changed groups from SelectDates costs nothing at the two existing call sites. Both discard the result, and `SelectDates();` still compiles there. ConfirmAsync can now use it. After the existing null guard and `IsBusy = true`, it calls SelectDates first. If any group moved, it alerts and returns without calling PlaceCompleteOrderAsync, and the finally still resets IsBusy. If a moved group ended up with no date, the alert says no delivery date is available for one or more orders. Otherwise the alert names the distinct new dates in dd-MM-yyyy and asks the customer to check and confirm again. The return path leaves the cart untouched, so nothing is placed half-way.

I considered an alternative: keep the old confirmation path and only validate each Date against ValidateDeadline just before submitting. That catches the deadline case. It misses blocked days and the first-delivery limit, and it duplicates the rules that already live in the date walk. Rebuilding from the same walk keeps one definition of "offered". I also considered moving the group silently and submitting anyway. That would place an order for a date the customer never saw, so I stop and ask instead.

OnAfterRenderAsync no longer seeds groups with `date ?? (Dates.Any() ? Dates[0] : null)`. That seed put the raw first delivery in as the date, even when it was not a delivery weekday. When the delivery days were not loaded yet, it stayed there until OnParametersSetAsync caught up. Groups now start with no date, and the SelectDates call right after the loop assigns them. If Dates is still empty at that moment, the groups stay null and ordering is blocked until the user info arrives and SelectDates runs again. I update that comment, the file header, the IsInvalid summary and a comment before SelectDates in OnParametersSetAsync so that none of them describes the old overwrite. Elsewhere the program reads Cart.IsValid and calls Cart.Clear(). Those are not members of this page, and nothing here renames a member anyone else could rely on.

Example one. Delivery days are Tuesday and Friday, no deadlines are near, and today is Monday. Group A has no first delivery and group B's first delivery is Thursday. Under the present lines, if ShopCartModel.FirstDelivery is unset, both groups get Tuesday. B is then ordered for a day its lines cannot make. Under the new lines, A gets Tuesday, because a null limit allows the first date. B gets Friday, the first offered date on or after Thursday. If B's first delivery lay 40 days out, the present code throws inside SelectDates. The new code leaves B with no date and IsInvalid blocks ordering.

Example two. The customer has picked Tuesday for A and confirms after Tuesday's deadline has passed. Today ConfirmAsync places a Tuesday order. With the change, BuildDates drops Tuesday, so AssignDates moves A to Friday and reports it. The customer sees that the date was changed to Friday's dd-MM-yyyy and has to confirm again. If OnParametersSetAsync reruns while Tuesday is still valid, A keeps Tuesday instead of being reset.

Tests should pin down four things about AssignDates. A valid chosen date survives a recompute. A date that dropped out of Dates moves to the first date on or after the group's first delivery. A group gets null rather than an exception when no such date exists. A group with only undated lines can take the first date. For ConfirmAsync, a test should show that a group whose date is no longer offered produces the alert and no call to PlaceCompleteOrderAsync. With all dates valid, the orders should go out exactly as before, merged per date.

@@ -3,8 +3,11 @@
  * delivery dates for the next 30 days and places one order per chosen date. OnParametersSetAsync
  * loads the user's delivery days, and the first OnAfterRenderAsync loads the cart, fills each
  * line's first delivery and deadline from shop items and builds the groups. Both end by calling
- * SelectDates, so whichever finishes last assigns dates with everything loaded. Dates,
- * DeliveryDays and Models are shared between these steps and ConfirmAsync.
+ * SelectDates, so whichever finishes last assigns dates with everything loaded; a date that is
+ * already chosen is kept while it stays offered and not before the group's first delivery.
+ * ConfirmAsync rebuilds the dates once more, so a deadline that passed while the page was open
+ * moves the group and is reported instead of ordered. Dates, DeliveryDays and Models are shared
+ * between these steps and ConfirmAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,7 @@
 
 	/// <summary>
 	/// Same condition ConfirmAsync checks before submitting, so a group without a date blocks
-	/// ordering.
+	/// ordering. A group has no date while no offered date lies on or after its first delivery.
 	/// </summary>
 	private bool IsInvalid => Models.Any(m => m.Date == null);
 
@@ -99,6 +102,18 @@
 		IsBusy = true;
 		try
 		{
+			// A deadline may have passed while the page was open, so the offered dates are rebuilt
+			// first. When a group loses its date nothing is placed; the customer sees the new
+			// dates and confirms again.
+			List<ShopCartModel> moved = SelectDates();
+			if (moved.Any())
+			{
+				String message = moved.Any(m => m.Date == null)
+					? "Voor een of meer bestellingen is geen bezorgdatum meer beschikbaar."
+					: "De bezorgdatum is aangepast naar " + String.Join(", ", moved.Select(m => m.Date!.Value.ToString("dd-MM-yyyy")).Distinct()) + ". Controleer de datums en bevestig opnieuw.";
+				await JSRuntime.InvokeVoidAsync("alert", message).ConfigureAwait(true);
+				return;
+			}
 			// Groups that ended up on the same date are merged into a single order, taking the
 			// delivery method and name from the first group with that date.
 			IEnumerable<DateTime> dates = Models.Select(m => m.Date!.Value).Distinct();
@@ -204,11 +219,10 @@
 			// lines with no first delivery form their own group.
 			foreach (DateTime? date in cart.Select(c => c.FirstDelivery).Distinct().OrderBy(x => x))
 			{
-				// With no date offered yet the group gets none, so the order waits for a date.
-				this.Models.Add(new ShopCartModel
-				{
-					Date = date ?? (Dates.Any() ? Dates[0] : null)
-				});
+				// Groups start without a date; SelectDates below gives each the first offered date
+				// on or after its first delivery, or none while no such date is offered, so the
+				// order waits for a date.
+				this.Models.Add(new ShopCartModel());
 				this.Models.Last().Items.AddRange(cart.Where(c => c.FirstDelivery == date));
 			}
 			SelectDates();
@@ -242,6 +256,7 @@
 				DeliveryDays.Clear();
 				DeliveryDays.AddRange(userInfo.DeliveryDays!);
 			}
+			// Recomputing keeps dates the customer already picked while they remain offered.
 			SelectDates();
 		}
 		catch (Exception ex)
@@ -280,13 +295,24 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the selectable dates and then checks every group against them. Returns the groups
+	/// whose date had to change, so ConfirmAsync can tell the customer instead of ordering.
+	/// </summary>
+	List<ShopCartModel> SelectDates()
+	{
+		Dates.Clear();
+		Dates.AddRange(BuildDates());
+		return AssignDates();
+	}
+
+	/// <summary>
 	/// Walks today through 29 days ahead. A date is skipped if a blocked entry has that exact date;
 	/// otherwise it is offered when its weekday or an unblocked exact date matches and the first
 	/// matching entry's deadline has not passed.
 	/// </summary>
-	void SelectDates()
-	{
-		Dates.Clear();
+	List<DateTime> BuildDates()
+	{
+		List<DateTime> dates = new();
 		DateTime to = DateTime.Today.AddDays(30);
 		for (DateTime iterator = DateTime.Today; iterator < to; iterator = iterator.AddDays(1))
 		{
@@ -297,16 +323,69 @@
 					DeliveryDay? deliveryDay = DeliveryDays.FirstOrDefault(d => d.Date == iterator || d.Day == iterator.DayOfWeek);
 					if(deliveryDay == null || ValidateDeadline(iterator, deliveryDay.Deadline))
 					{
-						Dates.Add(iterator);
+						dates.Add(iterator);
 					}
 				}
 			}
 		}
-		if (Dates.Any())
-		{
-			// Set dates on models
-			Models.ForEach(d => d.Date = d.FirstDelivery != null ? Dates.First(x => x >= d.FirstDelivery) : Dates[0]);
-		}
+		return dates;
+	}
+
+	/// <summary>
+	/// A group keeps its date while that date is still offered and not before the group's first
+	/// delivery, so recomputing never undoes the customer's choice. Otherwise it moves to the first
+	/// offered date on or after its first delivery, or gets none when no such date is offered,
+	/// which keeps ordering blocked instead of failing. Returns the groups whose date changed.
+	/// </summary>
+	List<ShopCartModel> AssignDates()
+	{
+		List<ShopCartModel> changed = new();
+		foreach (ShopCartModel model in Models)
+		{
+			if (IsDateAvailable(model, model.Date))
+			{
+				continue;
+			}
+			DateTime? firstDelivery = GetFirstDelivery(model);
+			DateTime? date = null;
+			foreach (DateTime candidate in Dates)
+			{
+				if (firstDelivery == null || candidate >= firstDelivery.Value)
+				{
+					date = candidate;
+					break;
+				}
+			}
+			if (model.Date != date)
+			{
+				model.Date = date;
+				changed.Add(model);
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// A date is available for a group when it is among the offered dates and not before the
+	/// group's first delivery.
+	/// </summary>
+	Boolean IsDateAvailable(ShopCartModel model, DateTime? date)
+	{
+		if (date == null || !Dates.Contains(date.Value.Date))
+		{
+			return false;
+		}
+		DateTime? firstDelivery = GetFirstDelivery(model);
+		return firstDelivery == null || date.Value >= firstDelivery.Value;
+	}
+
+	/// <summary>
+	/// Every line of a group has to be deliverable on its date, so the latest first delivery of
+	/// its lines counts; lines without one place no limit.
+	/// </summary>
+	static DateTime? GetFirstDelivery(ShopCartModel model)
+	{
+		return model.Items.Max(i => i.FirstDelivery);
 	}
 
 	/// <summary>
